A column can hold entries whose quantity has dropped to 0, and the planning members still treat them as parts that must be cut. Asking how many copies the supply allows can divide by zero, or answer 0 because an unneeded length is missing. Fullfill refuses for the same reason, while ItemCount, ContainsLength and GetPartLengths report pieces that do not exist.

Entries with no pieces should count for nothing in all of these. BetterColumn should return null when offered a part with no pieces left. Otherwise nesting can fail, skip usable columns or carry on with nothing to place.

The trouble is that a column's entries pair a length with a quantity, and several members look only at whether the entry exists. ItemCount is simply the size of the list, ContainsLength matches on length alone, and GetPartLengths lists every merged length. None of them asks whether quan is above zero. AvailableQuatityOf sums quantities, so for an entry of quantity 0 it answers 0 while ContainsLength answers true for the same length. That is a contradiction inside one class.

The worst case is GetMaximumQuantity. It divides the quantity on hand by the quantity the column needs, both integers, with no check on the divisor. An entry of quantity 0 that survives merging, as it probably does, raises DivideByZeroException when that length is in the supply. When the length is absent from the supply, the method returns 0 instead, claiming that no copy can be cut because of a part nobody needs.

Take a column of length 10 holding 2×3.0 and 0×5.0, with 7×3.0 and 2×5.0 on hand. Today the 3.0 entry gives 7 / 2 = 3, and then the 5.0 entry evaluates 2 / 0 and throws. If 5.0 is not on hand at all, the answer is 0. With the entry skipped, both supplies give 3, which is the number of copies that can really be cut.

Fullfill has the second half of that problem. It walks the needed lengths and returns null as soon as one is not available, before looking at how many pieces are needed. For the same column and a supply of exactly 2×3.0, it returns null today because 5.0 is missing. It should return the copy, since the two 3.0 pieces are all the column takes.

Fullfill is really asking whether the supply covers one copy, which is the same as asking whether GetMaximumQuantity is above zero. For every needed length, available at least equal to needed is the same condition as the integer quotient being at least 1. So I let Fullfill put that question to its clone rather than teach a second loop about empty entries. I ask the clone and not the column itself because GetMaximumQuantity goes through the merging GroupParts, and there is no reason for Fullfill to start rearranging the column it was called on. For 2×3.0 against 2×3.0 the quotient is 1 and the clone comes back; against 1×3.0 it is 0 and the result is null, as now.

BetterColumn is one place where empty entries probably begin. It checks only that the remnant is not zero and then compares lengths. For a column of length 10 with 2×3.0 the remnant is 4, so a part of length 4.0 with quantity 0 passes the length test and goes on to AddToRemnant, which presumably appends an entry with no pieces. Nothing better can be built from a part that has run out, so null is the right answer. Callers already have to expect null, because a full column gives it. I keep the rem test first, so a full column still answers without looking at the part.

The obvious alternative is to throw empty entries out on the way in, or whenever entries are merged. I do not want that. The engine takes a length-keyed dictionary from its parts column, and code holding such a dictionary may well index it by a length whose quantity has run down; losing the key there could swap one failure for another. It would also miss an entry that is emptied after it has been stored. Ignoring empty entries when the planning questions are asked works however the entry came to be empty, and it leaves the stored list alone.

To keep the rule in one place, I give the class a small private view of the entries with quan above 0, and ItemCount, GetPartLengths and ContainsLength read it. GetMaximumQuantity needs merged entries, so it applies the same condition to the result of GroupParts. ItemCount must not merge, since it counts entries as they stand today; a column with two separate entries of one length should go on reporting 2.

These answers matter to the callers. The engine checks whether the un-nested parts column has an ItemCount of 0, so a leftover empty entry makes it look as if work remains. The live nest selects columns by GetMaximumQuantity being above 0 and compares part lengths through GetPartLengths, so an empty entry can hide a usable column or make one seem to cover a length it does not contain. The result code asks ContainsLength about unused stock, where a length with no pieces is not stock.

One edge needs care: a column whose entries are all empty. The loop in GetMaximumQuantity then finds nothing to cap the count, so min stays at int.MaxValue. That is what a column with no entries at all already gives, and the two cases are the same in meaning, so I keep them alike and say so in the comment. Fullfill on such a column returns the clone, again as it does for a column without entries.

I leave the contents of the copies alone. The clone in Fullfill is still made from Parts, so an empty entry may travel with it, but it no longer influences any of the answers discussed here. How a column prints or compares is a separate matter, and I do not mix it into this fix.

Tests should pin the 2×3.0 plus 0×5.0 column against a supply with 5.0 and one without, expecting 3 copies both times. They should check that Fullfill succeeds with 2×3.0 on hand and fails with 1×3.0. They should also expect ItemCount to be 1, ContainsLength(5.0) to be false and GetPartLengths to give only 3.0. Finally, BetterColumn with an exhausted part of length 4.0 should give null, while the same part with one piece should still produce a fuller column.

@@ -71,7 +71,16 @@
     /// A 10-long column with 7 used gives 4, so fuller columns sort later.
     /// </summary>
     double MaxCompare => ItemTotalLength - rem;
-    public int ItemCount => _items.Count;
+    /// <summary>
+    /// The entries that stand for at least one piece. An entry may have quantity 0, and nothing is
+    /// cut for it then, so questions about what the column holds read this instead of Parts.
+    /// </summary>
+    private IEnumerable<NestPart> PiecesToCut => Parts.Where(p => p.quan > 0);
+    /// <summary>
+    /// Entries with quantity 0 are not counted, so a column whose pieces are all gone reports 0.
+    /// Entries of the same length that are not merged yet count separately.
+    /// </summary>
+    public int ItemCount => PiecesToCut.Count();
     public int AvailableQuatityOf(double length)
     {
         return Parts.Where(t => t.length == length).Sum(t => t.quan);
@@ -93,22 +102,23 @@
     }
     public int GetMaximumQuantity(IDictionary<double, NestPart> parts)
     {
-        var d = parts;
-        var thisParts = GroupParts().ToDictionary(d => d.length);
+        // An entry with quantity 0 needs nothing from the supply. It must not cap the count, and
+        // it cannot serve as a divisor.
+        var needed = GroupParts().Where(p => p.quan > 0);
 
         var min = int.MaxValue;
 
         // Each needed length caps the copies at available ÷ needed, using integer division. For
         // example, needing 2×3.0 and 1×5.0 with 7×3.0 and 2×5.0 on hand gives min(3, 2) = 2. A
-        // missing length returns 0, and a column with no parts returns int.MaxValue.
-        foreach (var conflict in thisParts)
-        {
-            if (!d.ContainsKey(conflict.Key))
+        // missing length returns 0, and a column with no pieces to cut returns int.MaxValue.
+        foreach (var need in needed)
+        {
+            if (!parts.TryGetValue(need.length, out var onHand))
             {
                 return 0;
             }
-            min = Math.Min((d[conflict.Key].quan / conflict.Value.quan), min);
-
+
+            min = Math.Min(onHand.quan / need.quan, min);
         }
 
         return min;
@@ -199,12 +209,14 @@
     public double rem => length - used;
     public double used => Parts.Sum(p => p.quan * p.length);
     /// <summary>
-    /// A full column (rem 0) gives null. A part no longer than the remnant is added to it. A longer
-    /// part goes to FindReplacement, which may also return null.
+    /// A full column (rem 0) gives null, and so does a part with no pieces left. A part no longer
+    /// than the remnant is added to it. A longer part goes to FindReplacement, which may also
+    /// return null.
     /// </summary>
     public NestColumn BetterColumn(NestPart part)
     {
-        if (rem == 0)
+        // With no pieces on offer there is nothing to add, so no fuller column can be built.
+        if (rem == 0 || part.quan <= 0)
         {
             return null;
         }
@@ -223,27 +235,18 @@
     {
         // Returns a copy only if the supply holds every length this column needs, in at least the
         // needed quantity; otherwise returns null. For example, needing 3×2.5 with only 2×2.5 on
-        // hand fails.
+        // hand fails. An entry with quantity 0 needs no supply, so its length may be missing.
         var clone = new NestColumn(length, Parts);
         var available = parts.GroupParts().ToDictionary(d => d.length);
-        var needed = clone.Parts.GroupParts();
-        foreach (var d in needed)
-        {
-            var l = d.length;
-            if (available.ContainsKey(l))
-            {
-                if (available[l].quan < d.quan)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        return clone;
+
+        // The supply covers this column exactly when at least one copy can be cut from it. The
+        // clone is asked, so this column's own entries are not merged here.
+        if (clone.GetMaximumQuantity(available) > 0)
+        {
+            return clone;
+        }
+
+        return null;
     }
     public double TotalFeetUsed()
     {
@@ -342,7 +345,8 @@
     public IEnumerable<double> GetPartLengths()
     {
         // Uses the extension GroupParts rather than the private one, so _items is not rewritten.
-        return Extentions.GroupParts(Parts).Select(p => p.length);
+        // Lengths with no pieces left are skipped.
+        return Extentions.GroupParts(PiecesToCut).Select(p => p.length);
     }
     public IEnumerable<double> AllPartLengths()
     {
@@ -378,7 +382,8 @@
     }
     public bool ContainsLength(double length)
     {
-        return Parts.Any(p => p.length == length);
+        // An entry with quantity 0 does not count as containing its length.
+        return PiecesToCut.Any(p => p.length == length);
     }
     private IEnumerable<NestPart> SortedParts => Parts.OrderBy(p => p.quan).ThenBy(p => p.length);
     public void ReGroupParts()
